The hidden-form bridge only knows the seventeen event codes written into its switch. A code outside 1 to 17 posted through Post never raises an event and goes only to the default form handling. Every new notification therefore needs this class changed and rebuilt. Callers should be able to name the event for a further code at startup, and say whether it receives the posted argument. Later Posts of that code should then raise that event on the form's thread, just as the built-in codes do. The seventeen existing codes must keep their current meaning.

Today `Post(msg, args)` queues a `Message` with `Msg` set to 0x8000 plus the code and `WParam` set to the argument. `WndProc` switches on `m.Msg` across seventeen fixed cases, `USER + 1` through `USER + 17`. Each case calls `EventManager.Invoke` with a literal event name, with or without `prm`. The comment in `Post` already says so: codes outside 1 to 17 reach only `base.WndProc`. A new kind of update cannot go through this bridge unless someone adds a case here. The mapping is the whole job of the class, so letting callers extend it is a feature of this file.

The smallest extension that leaves the built-in table alone is a registry of extra codes, kept beside the switch rather than replacing it. I could turn the whole switch into a dictionary seeded with the seventeen entries. That would churn every existing case, and it would let a registration overwrite "UpdateSTS" or "UpdateMB". I prefer to leave the switch as it stands and add a `default` branch that looks up only codes above the built-in range. `Register` rejects anything from 1 to 17, so a built-in code can never be redirected. Codes 0 and below are rejected as well. 0x8000 plus a negative code falls below the application message range and could land on a real window message that `base.WndProc` has to see.

For the upper bound I use 0x3FFF, so 0x8000 plus the code stays within 0x8000 to 0xBFFF, the range Windows sets aside for application messages. I keep both bounds in `UTForm` as `LastBuiltIn` (17) and `LastCode` (0x3FFF). `Register` and the `default` branch then read the same numbers, with no literals repeated between them. The `default` branch checks the range before it calls the registry. Ordinary system messages such as paint or create therefore never take the lock, and only posted codes in 18 to 0x3FFF pay for a lookup.

Each entry holds an event name and a flag for whether the posted argument is passed on. This matches the two shapes the switch already uses: `EventManager.Invoke(name)` for codes like 1, 2, 3, 11 and 12, and `EventManager.Invoke(name, prm)` for the rest. I store the pair as a `KeyValuePair<string, bool>` in a `Dictionary<int, ...>`, which needs `System.Collections.Generic` imported. I avoid a new small type just for this, because a single flag makes a struct or class more than the job needs.

Threading matters here. `Post` is meant to be called from any thread, and registration will probably happen during startup on whatever thread does the setup. The lookup happens in `WndProc` on the form's thread. So the dictionary is guarded by a lock object. `TryResolve` copies the entry out under the lock and raises nothing while holding it. That way an event handler that itself calls `Register` or `Post` cannot deadlock. The lookup runs at delivery, not at `Post`. A code posted just before its registration is therefore resolved with whatever mapping exists once the message reaches the front of the queue.

Field initialisation order needs a check. The static constructor creates the `UTForm`, and that creation already drives the window procedure with creation messages. The dictionary and lock are field initialisers, so they run before the static constructor body, and a lookup during construction would find them ready. The range check keeps those system messages away from the registry anyway.

`Register` is a static member of `UpCalls`, so calling it counts as the first use that runs the static constructor. The form is then created on the registering thread. That follows the existing rule that the thread of first use owns the form, and I spell it out in the summary so callers register from the thread that should own the handlers. Registering the same code twice replaces the earlier entry, which is the natural dictionary behaviour, and I document it. An empty or null event name throws, because `EventManager.Invoke` with no name can do nothing useful.

Two examples show the difference. Today `Post(20, 5)` builds message 0x8014 with `WParam` 5, matches no case, and goes only to `base.WndProc`. After `Register(20, "UpdateClose", true)`, the same post raises `EventManager.Invoke("UpdateClose", 5)` and then still calls `base.WndProc`. With `passArg` false, it raises `EventManager.Invoke("UpdateClose")` instead. `Post(4, 17)` still raises `UpdateSTS` with 17 as before, and `Register(4, ...)` throws `ArgumentOutOfRangeException`.

Some comments become false and need rewording. The `Post` comment about codes outside 1 to 17 must now mention registered codes. The `WndProc` remark about which codes pass the argument must include the per-registration choice. The header gets a sentence about registration. The closing comment that every message, mapped or not, goes on to the default handling stays true, because the `default` branch breaks out of the switch like the other cases.

A test should pin down a few things. A registered code raises the named event with `WParam` when `passArg` is true and without it when false. A code in 1 to 17 or outside 18 to 0x3FFF is rejected. An unregistered code in range still raises nothing. Re-registering a code changes which event fires on the next delivered message.

@@ -3,9 +3,11 @@
  * thread that owns a hidden form. UpCalls builds that form once in its static constructor, and
  * Post queues a message onto it with BeginInvoke. UTForm.Deliver hands the queued message to
  * WndProc, which maps 0x8000 plus the code to an event name. It passes the posted argument along
- * for the events that take one.
+ * for the events that take one. Codes beyond the built-in seventeen can be given event names at
+ * run time with Register, and are then raised the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Core
@@ -15,6 +17,8 @@
     {
         static UTForm uf;
         static IntPtr handle;
+        static readonly object gate = new object();
+        static readonly Dictionary<int, KeyValuePair<string, bool>> custom = new Dictionary<int, KeyValuePair<string, bool>>();
 
         /// <summary>
         /// Runs on the first use of UpCalls, so the form and its handle belong to that thread, and
@@ -33,15 +37,53 @@
         public static void Post(int msg, int args)
         {
             // For example, Post(4, 17) builds message 0x8004 with WParam 17, which WndProc turns
-            // into EventManager.Invoke("UpdateSTS", 17). Codes outside 1 to 17 reach only
-            // base.WndProc.
+            // into EventManager.Invoke("UpdateSTS", 17). Codes outside 1 to 17 that have not
+            // been given a name with Register reach only base.WndProc.
             uf.BeginInvoke((Action)(() => uf.Deliver(Message.Create(handle, 0x8000 + msg, (IntPtr)args, IntPtr.Zero))));
+        }
+
+        /// <summary>
+        /// Names the event that Post raises for a code beyond the built-in ones. Codes 1 to 17 are
+        /// reserved, and the code must not exceed 0x3FFF so the message stays in the application
+        /// range. When passArg is true the event receives the posted argument, otherwise it is
+        /// raised without one. Registering a code again replaces its earlier name. Like any use of
+        /// UpCalls, the first call creates the form on the calling thread.
+        /// </summary>
+        public static void Register(int msg, string eventName, bool passArg)
+        {
+            if (msg <= UTForm.LastBuiltIn || msg > UTForm.LastCode)
+                throw new ArgumentOutOfRangeException("msg", "Code must lie between 18 and 0x3FFF.");
+            if (string.IsNullOrEmpty(eventName))
+                throw new ArgumentException("An event name is required.", "eventName");
+            lock (gate)
+            {
+                custom[msg] = new KeyValuePair<string, bool>(eventName, passArg);
+            }
+        }
+
+        internal static bool TryResolve(int msg, out string eventName, out bool passArg)
+        {
+            KeyValuePair<string, bool> entry;
+            lock (gate)
+            {
+                if (!custom.TryGetValue(msg, out entry))
+                {
+                    eventName = null;
+                    passArg = false;
+                    return false;
+                }
+            }
+            eventName = entry.Key;
+            passArg = entry.Value;
+            return true;
         }
     }
 
     public class UTForm : Form
     {
         const int USER = 0x8000;
+        internal const int LastBuiltIn = 17;
+        internal const int LastCode = 0x3FFF;
 
         /// <summary>
         /// Zero size and no border keep the form out of sight. CreateControl gives it the window
@@ -63,7 +105,8 @@
         protected override void WndProc(ref Message m)
         {
             // WParam is read for every message, but only the codes whose events take an argument
-            // pass it on; codes 1, 2, 3, 11 and 12 raise their events without it.
+            // pass it on; codes 1, 2, 3, 11 and 12 raise their events without it, and registered
+            // codes pass it only if they were registered to.
             int prm = (int)m.WParam;
             switch (m.Msg)
             {
@@ -118,6 +161,18 @@
                 case USER + 17:
                     EventManager.Invoke("UpdateAllTimeLow", prm);
                     break;
+                default:
+                    string name;
+                    bool passArg;
+                    if (m.Msg > USER + LastBuiltIn && m.Msg <= USER + LastCode
+                        && UpCalls.TryResolve(m.Msg - USER, out name, out passArg))
+                    {
+                        if (passArg)
+                            EventManager.Invoke(name, prm);
+                        else
+                            EventManager.Invoke(name);
+                    }
+                    break;
             }
 
             // Every message, mapped or not, still goes on to the default form handling after any
